In free-for-all matches the two-minute clock gives no sign that the match is about to end. It stays one small label near the top right throughout, and because it rounds down it already reads 00:00 for the whole last second of play.

Players should be warned during the last ten seconds: the clock turns red, and a large pulsing count of the seconds left appears in the upper middle of the screen. Clock and count must agree, so the clock should round up to whole seconds all match long. Both disappear when the match ends.

The clock works from the milliseconds left. It casts that figure to an int, divides by 1000 with integer division, and splits the result into minutes and seconds. OnGUI then draws the text with a plain GUI.Label at ninety percent of the screen width, in the same way whether two minutes or two seconds remain. In a shooter the player's eyes are on the middle of the screen, so a small label off to the side is easy to miss just when it matters most.

There is a second awkwardness in the same arithmetic. Integer division drops the fraction, so with 700 ms left the present lines compute 0 seconds and the label says 00:00 while the match is still running. At the other end, 119990 ms left gives 119 seconds, so the clock leaves 02:00 almost as soon as it starts. That is harmless for a rough timer, but it is wrong for a count that people play against.

The two problems belong together. A closing count conventionally goes ten, nine, and so on to one, and then the match ends. If I draw such a number beside a clock that rounds down, the big figure says 8 while the clock says 00:07. So I round the clock up as well, and let the count take its figure from the very same whole number of seconds. They then cannot disagree, because there is only one computation.

The rounding goes through Mathf.CeilToInt twice, once to whole milliseconds and once to whole seconds. Doing it in two steps keeps time_millisecs meaningful, and the warning can use it directly. The worked example in the comment has to move with it: 75500 ms used to give 75 s and 01:15, and now gives 76 s and 01:16. Exactly 120000 ms still gives 120 s and 02:00, so the clock opens on the full match length and holds it for one second.

The warning state is worked out in a small method, UpdateWarning, called after the minutes are taken but before time_seconds is reduced modulo 60, with the total seconds passed in. The warning is on while time_millisecs is above 0 and at most warningTime, which is 10000. That upper bound fits the rounding: 10000 ms gives 10 seconds and the warning, while 10001 ms gives 11 seconds and no warning. The red therefore begins exactly when the clock first shows 00:10.

The pulse is a value that is 1 when a new figure appears and sinks towards 0 until the next one. It is 1 minus the distance between the rounded seconds and the real time left. Take 7400 ms. Today the label reads 00:07 and nothing else happens. With the new lines the seconds are 8, the clock reads 00:08 in red, the pulse is 0.4, and the big 8 is drawn at scale 2.8 with an opacity of 0.64. At 8000 ms the same 8 is at its full scale of 4 and fully opaque. Since the pulse comes from the match time and not from an accumulated delta, a dropped frame cannot make it drift.

For drawing I considered simply raising fontSize on a label style. That depends on the font in inputskin being dynamic, which still has to be checked in the asset. Scaling the GUI matrix around the centre of the label's rectangle works with either kind of font and also gives the pulse for free. The price is a slightly soft glyph at the larger scale, which is acceptable for a number that is on screen for a second. The matrix and the colour are saved before the label is drawn and put back afterwards, so nothing else drawn in the same pass inherits them.

Tinting the clock through GUI.color alone would also be shorter, but that colour is multiplied with the text colour of the skin. If the skin uses dark text, red would hardly show. Copying the label style and setting its normal text colour gives red whatever the skin holds. The copies start from GUI.skin.label, which may only be read while GUI code is running, so they are built on the first warning draw and not in Start. At that point GUI.skin has already been set to inputskin, so the font and the padding carry over. The second copy differs from the first only in its centred alignment, which the scaling needs so that the figure grows around its own middle.

The count sits at thirty percent of the screen height, not at dead centre. It is in the player's view there without lying on top of whatever is being aimed at. A label does not take clicks either, so it does not get in the way of other controls.

The end of the match needs care, because once is static and is not only this class's business. I know that enemy_ji also sets pausebutton.once to false in a free-for-all match, so the match can end with time still on the clock. Everything I draw therefore stays inside the existing once check. If that happens with 6 seconds left, the red clock and the count both vanish in the same way the plain label does today. The meaning of once does not change, and neither does the component's creation by ShooterGameCamera, since it needs no new setup from outside.

One thing a caller could notice is time_label. It is public, and its text now runs up to a second ahead of what it was for the same moment. The mm:ss form is the same, and the task asks for the shift, but any other reader of that field should be checked in case it compares the text with a fixed value. Once time has run out, rounding up and dropping the fraction give the same whole seconds, because both go towards zero for negative values; -1500 ms gives -1 either way. So the change in the label is confined to the running match.

A test should pin down the boundaries more than the look. With 10001 ms left there is no warning and the clock says 00:11; with 10000 ms the warning is on, the count is 10 and the clock says 00:10. With 1 ms left the count is 1 and the clock says 00:01, and at 0 ms the warning is off and the clock says 00:00. A further case should set once to false in the middle of the warning and confirm that neither the clock nor the count is drawn. The scale and colour are best judged by eye in a running match, at a small and a large resolution.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-minute countdown for free-for-all multiplayer matches. Update converts time since
- * Start into an mm:ss label, which OnGUI draws near the top right. When time runs out, Update ends
+ * Start into an mm:ss label of the time left, rounded up to whole seconds, which OnGUI draws near
+ * the top right. In the last ten seconds the label turns red and a large pulsing number counts the
+ * seconds down in the upper middle of the screen. When time runs out, Update ends
  * the match a single time. The static once flag is reset in Start and shared by every instance; it
  * guards the end-of-match steps and hides the label after they run. Outside free-for-all
  * multiplayer, multiplayer stays false and both Update and OnGUI do nothing.
@@ -15,6 +17,8 @@
 
     //MULTIPLAYER
     float gameTime = 120000f;
+    // Closing stretch of the match, in milliseconds, in which the player is warned.
+    float warningTime = 10000f;
     float startTime;
     float elapsed_time;
     float gap_time;
@@ -23,6 +27,13 @@
     int time_minutes;
     public string time_label;
     GUISkin inputskin;
+
+    //FINAL COUNTDOWN
+    bool warning;
+    int warning_seconds;
+    float warning_pulse;
+    GUIStyle warningClockStyle;
+    GUIStyle warningCountStyle;
 
     void Start()
     {
@@ -44,6 +55,19 @@
 
     }
 
+
+    // secondsLeft is the whole time left in seconds, before the minutes are split off.
+    void UpdateWarning(int secondsLeft)
+    {
+        warning = time_millisecs > 0 && time_millisecs <= warningTime;
+
+        if (warning)
+        {
+            warning_seconds = secondsLeft;
+            // 1 when a new number appears, sinking towards 0 until the next one.
+            warning_pulse = 1f - (secondsLeft - time_millisecs / 1000f);
+        }
+    }
 
     void Update()
     {
@@ -80,11 +104,14 @@
 
             }
 
-            // Worked example: 75500 ms left gives 75 s, then 1 minute and 15 s, so the label reads
-            // 01:15.
-            time_millisecs = (int)time;
-            time_seconds = time_millisecs / 1000;
+            // Rounded up, so that 00:00 is not shown while there is still time to play.
+            // Worked example: 75500 ms left gives 76 s, then 1 minute and 16 s, so the label reads
+            // 01:16.
+            time_millisecs = Mathf.CeilToInt(time);
+            time_seconds = Mathf.CeilToInt(time_millisecs / 1000f);
             time_minutes = time_seconds / 60;
+
+            UpdateWarning(time_seconds);
 
 
             time_seconds = time_seconds % 60;
@@ -101,16 +128,58 @@
 
     }
 
+    // GUI.skin can only be read while OnGUI runs, so the styles are made on first use, not in Start.
+    void BuildWarningStyles()
+    {
+        if (warningClockStyle == null)
+        {
+            warningClockStyle = new GUIStyle(GUI.skin.label);
+            warningClockStyle.normal.textColor = Color.red;
+        }
+
+        if (warningCountStyle == null)
+        {
+            warningCountStyle = new GUIStyle(warningClockStyle);
+            warningCountStyle.alignment = TextAnchor.MiddleCenter;
+        }
+    }
+
+    void DrawWarningCount()
+    {
+        Rect place = new Rect(Screen.width * 0.5f - 100, Screen.height * 0.3f - 50, 200, 100);
+        Matrix4x4 oldMatrix = GUI.matrix;
+        Color oldColor = GUI.color;
+
+        // Scaling the matrix enlarges the number whether or not the skin's font is dynamic.
+        float scale = Mathf.Lerp(2f, 4f, warning_pulse);
+        GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), place.center);
+        GUI.color = new Color(1f, 1f, 1f, Mathf.Lerp(0.4f, 1f, warning_pulse));
+        GUI.Label(place, warning_seconds.ToString(), warningCountStyle);
+
+        GUI.color = oldColor;
+        GUI.matrix = oldMatrix;
+    }
+
     void OnGUI()
     {
 
         if (multiplayer)
         {
             GUI.skin = inputskin;
-            // The label stops drawing once the end-of-match steps have cleared once.
+            // The label and the final count stop drawing when once has been cleared at match end.
             if (once)
             {
-                GUI.Label(new Rect(Screen.width * 0.9f, Screen.height * 0.15f, 150, 100), time_label);
+                Rect clock = new Rect(Screen.width * 0.9f, Screen.height * 0.15f, 150, 100);
+                if (warning)
+                {
+                    BuildWarningStyles();
+                    GUI.Label(clock, time_label, warningClockStyle);
+                    DrawWarningCount();
+                }
+                else
+                {
+                    GUI.Label(clock, time_label);
+                }
             }
         }
 
